While the player is picking an area on the map screen, the list of visited areas puts each entry 16 pixels below the last with no limit. From the thirteenth entry on, the rows fall below the 240-pixel screen, and the cursor follows them out of view.

Keep the chosen area and its cursor on screen however long the list is, and show beside the list when there are more areas above or below. The names must stay readable. Lists of twelve or fewer must look exactly as they do now. The starting row should be testable without drawing.

The area list in ComposeAreas walks every entry of areasVisited and draws a bar at 50 + 16 * k. Nothing bounds k except the length of the list, so the vertical position grows with each area the player has been to. The bars are 12 pixels high, which means the twelfth one, at index 11, runs from 226 to 238 and still fits a 240-pixel screen. The thirteenth starts at 242 and cannot be seen at all.

The cursor has the same fault, because its top is computed as 50 + 16 * state.Pick - 10. Take twenty visited areas with Pick at 15. The chosen bar goes to 290 and the cursor to 280, both past the bottom edge. The player can still be moving through the list, but the screen shows twelve unlit rows and no hint of where the choice is. That makes the picker misleading exactly when the player has explored the most.

The cure is a window: draw at most twelve consecutive entries and choose the first one so that the picked entry is always among them. Twelve is not an arbitrary number here. It is the largest count that fits under the present layout, so every list that is fully visible today keeps its rows and its cursor where they are. A smaller window would leave more air at the bottom, but it would change screens that have nothing wrong with them.

I considered shrinking the pitch instead, so that more rows fit. The bars are 12 pixels high on a 16-pixel pitch, so only 4 pixels per row are there to be gained. Even with the bars touching, the space from 50 to 240 holds fifteen rows, which merely moves the cliff, and the 20-pixel-high cursor would crowd its neighbours even more. A second column is no better, since the bars already start at 194 and are 126 wide.

Next is how the window moves. A common scheme keeps a scroll offset and shifts it only when the cursor hits an edge, but that needs memory of the previous frame. ComposeAreas is static and works purely from the state and lists it is handed, and I want to keep it that way. Deriving the first row from the list length and Pick alone gives the same picture for the same state every time, with nothing to reset when the picker opens.

So FirstListRow aims to put the pick at the seventh row of the window, half of twelve entries down, and clamps the result between zero and the length minus twelve. Near the top the cursor walks down through a still list, in the middle the list slides under a still cursor, and near the end the cursor walks again. Paging in blocks of twelve would also be stateless, but the neighbours of the choice would vanish at each page break, which is harder to follow.

With the twenty areas and Pick at 15, the unclamped start is 9 and the upper limit is 8, so the window covers indices 8 to 19. The chosen entry is the eighth row drawn, at 50 + 16 * 7 = 162, and the cursor's top is at 152. Both are comfortably on screen. The last area, index 19, lands at 226, which is where the last visible bar sits today.

With the same list and Pick at 8, the present arithmetic puts the bar at 178, which is visible, while the new start is 2 and the bar sits at 146 with the cursor at 136. That is a deliberate difference: in a long list the choice moves up to make room for the entries after it. For a list of twelve the upper limit is zero, so Pick at 11 still gives 226 for the bar and 216 for the cursor.

A window alone would hide entries silently, so the player also needs to know that the list goes on. I want a small arrowhead beside the first row when something is hidden above and another beside the last row when something is hidden below. In the example with Pick at 8, both appear; with Pick at 15 only the upper one does, because the window already reaches the end. Short lists show neither.

Placement needs care, because an arrowhead on the bar could cover the end of a long name. The strip to the left of the bars, where the cursor is drawn from 180, is the natural spot. The centring makes that safe: if entries are hidden above, the pick is at least six rows into the window, and if entries are hidden below, it is at most six rows in. The cursor therefore never shares a row with an arrowhead, and the heads end before 194, where the bars begin.

The heads are drawn with layer.Polygon, using White over a Black copy shifted by one pixel so they stay legible against whatever part of the map lies behind them. I prefer that to taking a sprite from one of the atlases, since I would have to check that a suitable picture exists there. ComposeAreas has already pinned the layer to UiRight, so the heads move with the bars and need no pin of their own.

Odd inputs should behave as they do now. With an empty list the upper limit is held at zero, so Math.Clamp never gets a maximum below its minimum, no row is drawn, and the cursor stays where Pick puts it. The loop keeps k as the index in the whole list, so the comparison with state.Pick and the lookup in areasVisited are untouched, and only the vertical position subtracts the first row.

Nothing changes for the code that drives the screen. The controller keeps a presenter and passes its state, rooms and area lists to Compose, and that signature stays as it is; Pick still means an index into the full list. The one addition to the public surface is FirstListRow, which I make public because it is a pure calculation that a test can call without a drawing layer.

A test should pin that calculation at its corners: zero for any pick when the length is twelve or less, including an empty list; for a length of twenty, zero up to pick 6, one at pick 7, and eight from pick 14 onward. A sweep over lengths and picks can then assert that the pick always lies within the twelve rows from the returned start. If the suite has a way to record what a layer is given, a length of thirteen is the best drawn case, as it is the first that shows an arrowhead.

@@ -16,7 +16,9 @@
 /// </summary>
 /// <remarks>
 /// The backdrop is optional: without it the rooms are drawn over black. When it is present it is
-/// drawn in its own layer between the black fill and the rooms, shaded by the map state.
+/// drawn in its own layer between the black fill and the rooms, shaded by the map state.<br/>
+/// The list of visited areas shows at most twelve rows at a time. A longer list scrolls with the
+/// chosen area, and arrowheads beside it tell that it goes on above or below.
 /// </remarks>
 public sealed class MapCanvasPresenter
 {
@@ -112,6 +114,14 @@
     // The dim tint the unlit legend letters are drawn in, roughly a quarter per channel.
     private static readonly Vector4 DimTint = new(0.25f, 0.25f, 0.25f, 1);
 
+    // The top of the first row of the visited area list, and the distance from row to row.
+    private const int ListTop = 50;
+    private const int ListPitch = 16;
+
+    // The most rows of the area list shown at once. The twelfth bar runs from y 226 to 238, and a
+    // thirteenth would start at 242, below the 240-pixel screen.
+    private const int ListRows = 12;
+
     /// <summary>
     /// The whole composition of a frame: black, the optional backdrop shaded by the map state, the
     /// room map, the legend, and the area name rows.
@@ -145,6 +155,21 @@
             (byte)Math.Clamp(MathF.Round(c.Green * (1 - MapScreenState.DepthCueFactor(z))), 0, 255),
             (byte)Math.Clamp(MathF.Round(c.Blue * (1 - MapScreenState.DepthCueFactor(z))), 0, 255),
             alphaOverride ?? c.Alpha);
+
+    /// <summary>
+    /// The index of the first visited area shown in the list, for a list of
+    /// <paramref name="count"/> areas with the cursor on <paramref name="pick"/>.
+    /// </summary>
+    /// <remarks>
+    /// A list that fits always starts at 0. In a longer one the pick is held on the seventh row,
+    /// except near either end, where the list stands still and the cursor moves.
+    /// </remarks>
+    public static int FirstListRow(int count, int pick)
+    {
+        // The last start that still fills every row. With 20 areas it is 8.
+        int lastStart = Math.Max(0, count - ListRows);
+        return Math.Clamp(pick - ListRows / 2, 0, lastStart);
+    }
 
     /// <summary>
     /// Projects the visited rooms and draws their faces, edges and lines, farthest first.
@@ -522,6 +547,11 @@
     /// The current area's header panel and, while picking, the list of visited areas with the
     /// cursor on the chosen one.
     /// </summary>
+    /// <remarks>
+    /// Only the rows from <see cref="FirstListRow"/> on that fit the screen are drawn. An
+    /// arrowhead marks the first row when areas are hidden above it, and the last row when areas
+    /// are hidden below it.
+    /// </remarks>
     private static void ComposeAreas(OverlayLayer layer, MapScreenState state,
         IReadOnlyList<int> areasVisited, IReadOnlyList<string> areaNames, FontSheet? systemFont)
     {
@@ -537,16 +567,28 @@
         {
             return;
         }
-        // One row per visited area, the chosen one in the list's chosen colours.
-        for (int k = 0; k < areasVisited.Count; k++)
+        int first = FirstListRow(areasVisited.Count, state.Pick);
+        int end = Math.Min(first + ListRows, areasVisited.Count);
+        // One row per area in the window, the chosen one in the list's chosen colours. k is the
+        // index in the whole list, so only the row's position is shifted by the window.
+        for (int k = first; k < end; k++)
         {
             bool chosen = k == state.Pick;
-            Row(194, 50 + 16 * k, 126, chosen ? MenuListPresenter.ChosenLight : MenuListPresenter.BarDark,
+            Row(194, ListTop + ListPitch * (k - first), 126,
+                chosen ? MenuListPresenter.ChosenLight : MenuListPresenter.BarDark,
                 chosen ? MenuListPresenter.ChosenDark : MenuListPresenter.BarLight,
                 Name(areasVisited[k]));
         }
-        // The cursor's top is 10 pixels above row Pick's top (50 + 16·Pick).
-        layer.Sprite("cursor", 31, 44, 17, 20, 180, 50 + 16 * state.Pick - 10, 17, 20);
+        if (first > 0)
+        {
+            ComposeListMark(layer, ListTop, true);
+        }
+        if (end < areasVisited.Count)
+        {
+            ComposeListMark(layer, ListTop + ListPitch * (ListRows - 1), false);
+        }
+        // The cursor's top is 10 pixels above the top of the chosen row.
+        layer.Sprite("cursor", 31, 44, 17, 20, 180, ListTop + ListPitch * (state.Pick - first) - 10, 17, 20);
 
         void Row(float x, float y, float width, Rgba32 from, Rgba32 to,
             string text)
@@ -563,4 +605,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// An arrowhead beside the area list row whose top is at <paramref name="y"/>, telling that
+    /// the list goes on upward or downward from there.
+    /// </summary>
+    /// <remarks>
+    /// It stands left of the bars, where it covers no name. The cursor uses the same strip but
+    /// never the same row: it is six rows or more from the end that the arrowhead marks, or five
+    /// at the bottom.
+    /// </remarks>
+    private static void ComposeListMark(OverlayLayer layer, float y, bool up)
+    {
+        // 8 pixels wide and 6 high, centred on the height of the 12-pixel bar.
+        const float Left = 183, Width = 8, Height = 6;
+        float tip = up ? y + 3 : y + 3 + Height;
+        float flat = up ? y + 3 + Height : y + 3;
+        // A black copy one pixel right and down goes first, as a shadow against the map.
+        Head(1, Black);
+        Head(0, White);
+
+        void Head(float shift, Rgba32 col) => layer.Polygon(
+            [new Vector2(Left + shift, flat + shift), new Vector2(Left + Width + shift, flat + shift),
+                new Vector2(Left + Width / 2 + shift, tip + shift)], col);
+    }
 }
